The chicken's health does not really count down. It starts at 3, but only the first stomp from above lowers it. After that, any touch from the player kills the chicken, even walking into its side, and that touch also bounces the player. Contact from the side after the first stomp also no longer costs the player anything.

The chicken should take one stomp per point of health, with the total adjustable per enemy in the inspector and defaulting to 3. A single landing must not count twice. Side contact should always hurt the player. Once dead, the chicken should stop sliding, jumping, turning and reacting to the player.

Today the player branch of OnCollisionEnter is split on `chicken_health == 3` and `chicken_health < 3 && !isEnemyDead`. In the first case, a contact where the bottom of the player's renderer bounds is above the chicken's pivot logs, lowers `chicken_health` to 2 and calls `playerActionController.addJumpVelocity(6.0f)`. Any other contact calls `reduceHealth(1)` on the player. In the second case, any player contact at all bounces the player and starts `dieEnemy`. The field comment admits this: only "exactly 3" and "below 3" are ever checked. So the starting value of 3 means nothing beyond "has it been stomped once", and the chicken dies on its first contact of any kind after a stomp.

Take an example. The player lands on a chicken, which drops to 2 and bounces the player. A moment later the player runs into its side. Under the current lines that second contact takes the `< 3` branch, so the chicken dies and the player is bounced upward and takes no damage. A second case: if one landing produces two OnCollisionEnter calls in quick succession, for instance because the bounce separates the colliders and they touch again on the way up, the second call kills the chicken at once. Neither outcome matches a chicken with three health.

I want health to work as a real counter. Each stomp from above lowers it by one and bounces the player. The chicken dies when it reaches zero. A side contact always costs the player one health, exactly as it does today while the chicken is untouched. With the new lines the first example goes 3 → 2 on the landing, then the side bump calls `reduceHealth(1)` on the player and leaves the chicken at 2. Two more stomps take it to 1 and then 0, and the last one starts `dieEnemy`.

The number of stomps should be set per enemy, so I am adding a public `maxHealth` next to the other tuning fields, with a default of 3. Start copies it into `chicken_health` through `Mathf.Max(1, maxHealth)`, so a zero or negative value still gives a chicken that needs one stomp rather than one that can never be killed or is dead from the start. The default keeps existing levels on three stomps. The level and test setups that create chickens only set speed, limits, `canJump` and `jumpVelocity`, so they compile unchanged and pick up the default. I am keeping `chicken_health` as the private counter rather than renaming it, because its name appears in the debug messages.

To stop one landing counting twice, a stomp opens a short cooldown, `stompCooldown`, 0.5 seconds by default and public so it can be tuned. During it, further stomps still bounce the player but do not lower health. Bouncing is the right choice here: the player is on top of the chicken, and silently swallowing the contact would leave them standing on it. I track the window with a bool, `isStompCooldown`, and clear it with `Invoke("endStompCooldown", stompCooldown)`. That matches how the file already schedules jumps and turns with Invoke, and is simpler than comparing `Time.time` values. If `stompCooldown` is zero or negative the window is skipped entirely rather than invoking with a non-positive delay. The final, killing stomp opens no cooldown, since death takes over.

I am moving the stomp handling into its own method, `takeStomp`, so the collision branch reads as "from above or from the side". The bounce, the decrement, the death check and the cooldown then sit together. The branch itself no longer tests `chicken_health` at all. It only checks the Player tag and the same renderer-bounds test as before, which I keep exactly so what counts as a stomp does not change.

Death needs tightening too. At present `dieEnemy` sets `isEnemyDead`, plays the animation and makes the collider a trigger a second later. Several things still run on a dead chicken. FixedUpdate and Update return early, but nothing clears the x velocity FixedUpdate last wrote, so the rigidbody keeps drifting on its own momentum. OnCollisionEnter still schedules `addJumpVelocity` on ground contact and `changeDirection` on walls or other enemies. A jump or turn already pending through Invoke still fires, so a corpse can hop or spin under iTween.

I am handling this in two spots rather than guarding each method. First, `dieEnemy` calls `CancelInvoke()`, which drops any pending `addJumpVelocity`, `changeDirection` or `endStompCooldown`. It resets `isJumpInvoked` and `isStompCooldown` to match, and zeroes only the x component of the velocity so gravity still settles the body. Second, OnCollisionEnter returns at once when `isEnemyDead` is true, so nothing new gets scheduled and the player is ignored. That covers everything that could schedule work after death. Putting early returns inside `changeDirection` and `addJumpVelocity` as well would only duplicate what `CancelInvoke` already does.

`dieEnemy` is public and returns an IEnumerator, so other code may start it directly. I keep its name and signature. I also make it a no-op when the chicken is already dead, using `yield break`, so starting it twice cannot replay the animation or reset anything. In the one second before the collider becomes a trigger, the player can still touch the corpse. Today that is already ignored, because the `< 3` branch checks `!isEnemyDead`. With the early return at the top of OnCollisionEnter it stays ignored.

For the turning branch, I considered whether a live chicken in its stomp cooldown should behave differently against walls or other enemies. I see no reason: the cooldown only concerns how the player's stomps are counted, so movement, jumping and turning are untouched while it runs. The jump-scheduling block also stays exactly as it is for live chickens.

A caller would notice that chickens now need `maxHealth` stomps instead of dying on their first contact after a stomp, that a side bump after a stomp hurts the player instead of killing the chicken, and that dead chickens stop sliding. The two new public fields show up in the inspector. Nothing else in the class's surface changes.

The header comment and the `chicken_health` summary both describe the old three-versus-below-three rule, so both have to be rewritten. They must describe per-stomp countdown, the cooldown, side contact costing the player health, and the dead chicken ignoring everything.

A test should pin down several things. With default settings, three stomps spaced beyond the cooldown kill the chicken, and the first two leave it alive. A side contact after one stomp calls `reduceHealth(1)` and does not start the death. Two stomps inside 0.5 seconds lower health by one only, and both bounce the player. A `maxHealth` of 0 dies on the first stomp. After death, a ground contact schedules no jump and a wall contact schedules no turn, and the x velocity is zero.

@@ -2,8 +2,10 @@
  * Moves an enemy sideways at a fixed x speed, turns at optional x limits or on hitting walls or
  * other enemies, and can jump after landing. FixedUpdate sets the x velocity, Update keeps the
  * enemy within its limits, and OnCollisionEnter handles jump timing, turning and contact with the
- * player. The first stomp from above lowers chicken_health from 3 and bounces the player. Any
- * later player contact bounces the player again and starts the death coroutine.
+ * player. Each stomp from above lowers chicken_health by one and bounces the player; a short
+ * cooldown after a stomp keeps one landing from counting twice. Touching the enemy from the side
+ * costs the player one health. When chicken_health reaches 0 the death coroutine starts, and a
+ * dead enemy no longer moves, turns, jumps or reacts to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,23 @@
 	public float speed;
 	public float jumpVelocity;
 	public bool canJump;
+	/// <summary>
+	/// Number of stomps needed to kill the enemy. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxHealth = 3;
+	/// <summary>
+	/// Seconds after a stomp during which further stomps bounce the player but do no damage.
+	/// A value of 0 or less turns the cooldown off.
+	/// </summary>
+	public float stompCooldown = 0.5f;
 	private PlayerActionController playerActionController;
 	private float enemyVelocityX;
 	private bool isJumpInvoked;
 	private bool isEnemyDead;
+	private bool isStompCooldown;
 	/// <summary>
-	/// Only two cases are checked: exactly 3, when it can still be stomped, and below 3, when it
-	/// dies on player contact.
+	/// Stomps left before the enemy dies. Set from maxHealth in Start and lowered by one per
+	/// stomp outside the cooldown; the enemy dies when it reaches 0.
 	/// </summary>
 	private int chicken_health = 3;
 	
@@ -31,6 +43,8 @@
 		// Requires an object tagged Player that has a PlayerActionController.
 		playerActionController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerActionController>();
 		isEnemyDead = false;
+		isStompCooldown = false;
+		chicken_health = Mathf.Max(1, maxHealth);
 		isJumpInvoked = false;
 		initEnemyMovement();
 		if (canJump)
@@ -84,6 +98,33 @@
 		isJumpInvoked = false;
 	}
 	
+	private void takeStomp()
+	{
+		// The player always bounces off, even when the stomp falls inside the cooldown.
+		playerActionController.addJumpVelocity(6.0f);
+		if (isStompCooldown)
+		{
+			return;
+		}
+		Debug.Log("chicken_health " +chicken_health);
+		chicken_health--;
+		Debug.Log("after chicken health " +chicken_health);
+		if (chicken_health <= 0)
+		{
+			StartCoroutine(dieEnemy());
+		}
+		else if (stompCooldown > 0)
+		{
+			isStompCooldown = true;
+			Invoke("endStompCooldown", stompCooldown);
+		}
+	}
+	
+	private void endStompCooldown()
+	{
+		isStompCooldown = false;
+	}
+	
 	void FixedUpdate()
 	{
 		if (isEnemyDead)
@@ -122,6 +163,11 @@
 	
 	void OnCollisionEnter(Collision other)
 	{
+		// A dead enemy schedules no jumps or turns and ignores the player.
+		if (isEnemyDead)
+		{
+			return;
+		}
 		GameObject gameObj = other.gameObject;
 		int gameObjLayer = gameObj.layer;
 		if (canJump && !isJumpInvoked)
@@ -143,34 +189,37 @@
 			// Stops at once and turns 0.2 seconds later.
 			Invoke("changeDirection", 0.2f);
 		}
-		else if (gameObj.tag.Equals("Player") && chicken_health == 3)
+		else if (gameObj.tag.Equals("Player"))
 		{	
 			// Counts as a stomp when the bottom of the player's renderer is above this object's
-			// pivot.
+			// pivot; any other contact hurts the player.
 			if (gameObj.renderer.bounds.min.y > transform.position.y)
 			{
-				Debug.Log("chicken_health " +chicken_health);
-				chicken_health--;
-				Debug.Log("after chicken health " +chicken_health);
-				playerActionController.addJumpVelocity(6.0f);
+				takeStomp();
 			}
 			else
 			{
 				PlayerMainController.getPlayerMainController().reduceHealth(1);
 			}
-		}else if(gameObj.tag.Equals("Player") && chicken_health < 3 && !isEnemyDead)
-		{
-			playerActionController.addJumpVelocity(6.0f);
-			
-			StartCoroutine(dieEnemy());
 		}
 	}
 	
 	public IEnumerator dieEnemy()
 	{	
-		// Stops Update and FixedUpdate from moving it. After one second the collider becomes a
+		// Runs once. Stops Update and FixedUpdate from moving it, cancels any pending jump, turn
+		// or cooldown and stops its sideways drift. After one second the collider becomes a
 		// trigger, so it no longer blocks anything.
+		if (isEnemyDead)
+		{
+			yield break;
+		}
 		isEnemyDead = true;
+		CancelInvoke();
+		isJumpInvoked = false;
+		isStompCooldown = false;
+		Vector3 temp = rigidbody.velocity;
+		temp.x = 0;
+		rigidbody.velocity = temp;
 		animation.Play("attack/death");
 		yield return new WaitForSeconds(1.0f);
 		gameObject.collider.isTrigger = true;
